The rule for finding the keys around a time is written out four times: when a curve key is inserted, when a curve is evaluated, and once each for gradient colours and gradient alphas. The time ordering of gradient keys is spelled out twice, and the slope between two keys also has two versions. A fix to one copy can easily miss the others. Please give each rule a single home so curves and gradients stay in step. This is a tidy-up only: every curve and gradient must evaluate exactly as today, including at the ends and exactly on a key, and callers should need no changes.

The same question comes up four times in this code: given keys sorted by time, which is the first one whose time is not below a given value? AddKey asks it to pick an insertion index, the curve's Evaluate asks it to pick a segment, and the gradient's Evaluate asks it once for _colors and once more for _alphas. Each place answers with its own while loop. All of them use a strict less-than, and that strictness decides what happens when the time lands exactly on a key.

The gradient is the worst of it. After each scan it branches three ways: index zero holds the first key, index n holds the last, and anything else blends the keys at i - 1 and i. The colour block and the alpha block have the same shape, and only the field read and the Lerp called are different. SetKeys has a smaller version of the problem, with one comparison lambda written out for each array.

There are two lesser repeats on the curve side. Linear works out a slope with its own guard for equal times, although the class already has a Slope helper that SmoothTangents probably relies on. The short Keyframe constructor assigns time and value itself when it could hand over to the four-argument one with zero tangents. Neither is wrong today, but both are second copies of a rule.

What stands in the way of sharing is that the three key structs have nothing in common that the compiler knows about. Each has a time field, but a generic method cannot read a field through a type parameter. So I give them a small internal interface, ITimeKey, with a single Time property, and implement it explicitly. The public time fields stay fields, so code that builds or reads keys is unaffected, and the structs gain no new public member of their own.

I considered passing delegates instead: one sampling method taking a value selector and a lerp function. It would fold the two gradient blocks into a single call each, but it puts two indirect calls into something that particle code probably evaluates often, and it reads worse. With a constrained type parameter, reading Time from a struct key needs no boxing, and neither the search nor the bracketing allocates anything. The search takes an IReadOnlyList so that the curve's List and the gradient's arrays both fit. That costs interface calls for Count and the indexer, which I accept for key lists that are normally a handful long.

The shared code goes into a static class, TimeKeys, with three methods. FirstNotBefore is the scan, bounded by the count. Sort is the ordering by time. Around sits on top of the scan for gradients: it hands back the keys on either side of t and says whether t really falls between two of them. When it does not, both results are the end key that has to be held, so the caller can read the held value from a.

The tempting next step is to let the curve use Around as well, and I decide against it. The curve returns the last value as soon as t reaches the last key's time, whereas the gradient still goes through Lerp there, because its scan stops on a key equal to t. If the curve took the gradient's route, a last key with an infinite inTangent would multiply zero by infinity and return NaN where it now returns the key's value. Moving the gradient to the curve's rule would be just as risky: if two keys share the final time, it would pick the second of them instead of the first. The ends therefore stay separate, and only the scan is shared.

NaN deserves care for the same reason. In the curve, both end checks are false for a NaN time, so the present scan starts at index 1, stops there at once, and the blend yields NaN. A shared search that always starts at 0 would return 0, and the code would then read index -1 and throw. That is why FirstNotBefore takes a start index and the curve passes 1. With only one key, a NaN time reads index 1 and throws, both now and afterwards. In a gradient a NaN time stops the scan at 0 and holds the first key, and Around does the same.

A concrete gradient case: several effects in the program fade in and out with alpha keys such as 0 at time 0, 1 at 0.3 and 0 at 1. For t = 0.15 the present loop stops at i = 1 and blends the first two keys halfway, giving about 0.5. Under Around the search also returns 1, a is the key at 0, b is the key at 0.3, the result is true, and the same Lerp and InverseLerp calls run with the same arguments. For t = 1.2 the loop ends at 3, which equals the length, and the last alpha of 0 is held. Around clamps both indices to 2 and returns false, so the alpha is read from that same key.

A concrete curve case: Linear(0f, 0.7f, 1f, 1.4f), which the program uses for growing particles. Today the inline expression gives a slope of 0.7 and passes it as the first key's outgoing tangent and the second key's incoming one, with zeros elsewhere. Building both keys with zero tangents and then assigning Slope(a, b) to a.outTangent and b.inTangent produces the same four numbers on each key. Evaluate(0.5f) gives about 1.05 either way. When t0 equals t1 the inline guard yields 0. Slope has to give the same zero there, and I check that it guards equal times the same way; AddKey refuses the second key regardless.

AddKey keeps its refusal of duplicate times. The search returns the index of an equal key when there is one, and the equality check that follows still returns -1. Otherwise the key goes in at the returned index, which equals the count when the new time is past every existing key. For an empty curve the search returns 0 immediately, because the count is zero, and the insertion happens at 0 as before.

In SetKeys I leave the two Clone calls where they are and share only the sort. A helper that returned a sorted copy would be a little shorter, but it would sort the colours before the alpha array had been cloned. With a null alphaKeys the call would still throw, yet the gradient would be left holding sorted colours rather than an unsorted copy. That is an obscure difference, but keeping the order of work costs nothing. The comparison is the same CompareTo on the same times, so keys with equal times should end up in the same order as today.

Around indexes into the array, so it must not be given an empty one. The length checks in the gradient's Evaluate remain in front of both calls, which also keeps the rule that no colour keys means white and no alpha keys means the colour's own alpha. I note the requirement on the method instead of adding a fallback there, because the two callers want different fallbacks.

Tests should pin down the points where a shared scan could drift. For curves: a time before the first key, exactly on an inner key, exactly on the last key with an infinite incoming tangent, past the end, and NaN with two keys. For AddKey: the index returned at the front, in the middle and at the back, and -1 for a time already taken. For gradients: keys given out of order, a time on and beyond each end, two keys sharing one time, and each of the two lists empty in turn. Each of these should give the same answer before and after the change, since preserving results is the whole requirement.

@@ -3,21 +3,60 @@
  * AddKey, and Evaluate finds the two keys around t and blends them with cubic Hermite terms.
  * Linear and SmoothTangents only set key tangents. Gradient sorts copies of its colour and alpha
  * keys in SetKeys, and Evaluate reads each list on its own before joining them into one Color.
+ * TimeKeys holds the search by time that both classes use, and the sort that SetKeys uses.
  */
 using System;
 using System.Collections.Generic;
 
 namespace UnityEngine
 {
+    // ==================== Time keys =================================================================
+    // Lets the shared code read the time of any kind of key.
+    interface ITimeKey
+    {
+        float Time { get; }
+    }
+
+    // The ordering and searching of keys by time, shared by curves and gradients.
+    static class TimeKeys
+    {
+        // Index of the first key, from start on, whose time is not below t; the count when there
+        // is none. The keys must already be sorted.
+        public static int FirstNotBefore<K>(IReadOnlyList<K> keys, float t, int start = 0) where K : ITimeKey
+        {
+            int i = start;
+            while (i < keys.Count && keys[i].Time < t) i++;
+            return i;
+        }
+
+        // Gives the keys on either side of t and returns true when t falls between two keys. At
+        // the ends it returns false, and a and b are both the end key to hold. The keys must be
+        // sorted and there must be at least one.
+        public static bool Around<K>(K[] keys, float t, out K a, out K b) where K : ITimeKey
+        {
+            int i = FirstNotBefore(keys, t);
+            a = keys[Math.Max(i - 1, 0)];
+            b = keys[Math.Min(i, keys.Length - 1)];
+            return i > 0 && i < keys.Length;
+        }
+
+        // Sorts the array itself, earliest key first.
+        public static void Sort<K>(K[] keys) where K : ITimeKey
+        {
+            Array.Sort(keys, (p, q) => p.Time.CompareTo(q.Time));
+        }
+    }
+
     // ==================== AnimationCurve ============================================================
-    public struct Keyframe
+    public struct Keyframe : ITimeKey
     {
         public float time, value, inTangent, outTangent;
+        float ITimeKey.Time => time;
 
         /// <summary>
         /// Zero tangents make the curve flat at this key, so it eases in and out.
         /// </summary>
-        public Keyframe(float time, float value) { this.time = time; this.value = value; inTangent = outTangent = 0f; }
+        public Keyframe(float time, float value) : this(time, value, 0f, 0f) { }
         public Keyframe(float time, float value, float inTangent, float outTangent)
         {
             this.time = time; this.value = value; this.inTangent = inTangent; this.outTangent = outTangent;
@@ -42,8 +81,9 @@
             // Both keys get the line's slope, which makes the Hermite blend exactly straight. For
             // 0→0 and 2→4 the slope is 2, and Evaluate(1) returns 2. If t0 equals t1, AddKey
             // refuses the second key and only one key at v0 remains.
-            float s = t1 != t0 ? (v1 - v0) / (t1 - t0) : 0f;
-            return new AnimationCurve(new Keyframe(t0, v0, 0f, s), new Keyframe(t1, v1, s, 0f));
+            Keyframe a = new(t0, v0), b = new(t1, v1);
+            a.outTangent = b.inTangent = Slope(a, b);
+            return new AnimationCurve(a, b);
         }
 
         public int length => _keys.Count;
@@ -51,8 +91,7 @@
         // Inserts in time order and returns the index; -1 when a key already sits at that time.
         public int AddKey(Keyframe key)
         {
-            int i = 0;
-            while (i < _keys.Count && _keys[i].time < key.time) i++;
+            int i = TimeKeys.FirstNotBefore(_keys, key.time);
             if (i < _keys.Count && _keys[i].time == key.time) return -1;
             _keys.Insert(i, key);
             return i;
@@ -66,11 +105,10 @@
             if (n == 0) return 0f;
             if (t <= _keys[0].time) return _keys[0].value;
             if (t >= _keys[n - 1].time) return _keys[n - 1].value;
-            // The scan stops at the first key whose time is not below t. It cannot run off the
-            // end, because t is already below the last key's time. If t lands exactly on a key, s
+            // The first key is already below t, so the search starts at the second. It cannot run
+            // off the end, because t is below the last key's time. If t lands exactly on a key, s
             // is 1 and that key's value is returned.
-            int i = 1;
-            while (_keys[i].time < t) i++;
+            int i = TimeKeys.FirstNotBefore(_keys, t, 1);
             Keyframe a = _keys[i - 1], b = _keys[i];
             // dt is positive because keys are sorted and never share a time. The tangents are
             // multiplied by dt because the basis works in s from 0 to 1.
@@ -101,17 +139,19 @@
     }
 
     // ==================== Gradient ==================================================================
-    public struct GradientColorKey
+    public struct GradientColorKey : ITimeKey
     {
         public Color color;
         public float time;
+        float ITimeKey.Time => time;
 
         public GradientColorKey(Color color, float time) { this.color = color; this.time = time; }
     }
 
-    public struct GradientAlphaKey
+    public struct GradientAlphaKey : ITimeKey
     {
         public float alpha, time;
+        float ITimeKey.Time => time;
 
         public GradientAlphaKey(float alpha, float time) { this.alpha = alpha; this.time = time; }
     }
@@ -128,8 +168,8 @@
             // null argument throws here.
             _colors = (GradientColorKey[])colorKeys.Clone();
             _alphas = (GradientAlphaKey[])alphaKeys.Clone();
-            Array.Sort(_colors, (p, q) => p.time.CompareTo(q.time));
-            Array.Sort(_alphas, (p, q) => p.time.CompareTo(q.time));
+            TimeKeys.Sort(_colors);
+            TimeKeys.Sort(_alphas);
         }
 
         public Color Evaluate(float t)
@@ -137,34 +177,18 @@
             // With no colour keys the result is white. With no alpha keys the alpha comes from the
             // chosen colour key's own alpha.
             Color c = Color.white;
-            int n = _colors.Length;
-            if (n > 0)
+            if (_colors.Length > 0)
             {
-                // i becomes the first key at or after t. At 0 or n the end colour is held.
-                int i = 0;
-                while (i < n && _colors[i].time < t) i++;
-                if (i == 0) c = _colors[0].color;
-                else if (i == n) c = _colors[n - 1].color;
-                else
-                {
-                    GradientColorKey a = _colors[i - 1], b = _colors[i];
-                    // With black at 0, white at 1 and t = 0.25, the result is a grey of 0.25.
-                    c = Color.Lerp(a.color, b.color, Mathf.InverseLerp(a.time, b.time, t));
-                }
+                // With black at 0, white at 1 and t = 0.25, the result is a grey of 0.25. Outside
+                // the keys the end colour is held.
+                bool between = TimeKeys.Around(_colors, t, out var a, out var b);
+                c = between ? Color.Lerp(a.color, b.color, Mathf.InverseLerp(a.time, b.time, t)) : a.color;
             }
-            n = _alphas.Length;
-            if (n > 0)
+            if (_alphas.Length > 0)
             {
-                int i = 0;
-                while (i < n && _alphas[i].time < t) i++;
-                if (i == 0) c.a = _alphas[0].alpha;
-                else if (i == n) c.a = _alphas[n - 1].alpha;
-                else
-                {
-                    GradientAlphaKey a = _alphas[i - 1], b = _alphas[i];
-                    // Alpha is blended on its own key times, which need not match the colour keys.
-                    c.a = Mathf.Lerp(a.alpha, b.alpha, Mathf.InverseLerp(a.time, b.time, t));
-                }
+                // Alpha is blended on its own key times, which need not match the colour keys.
+                bool between = TimeKeys.Around(_alphas, t, out var a, out var b);
+                c.a = between ? Mathf.Lerp(a.alpha, b.alpha, Mathf.InverseLerp(a.time, b.time, t)) : a.alpha;
             }
             return c;
         }
